A newly created Chinese poker tournament setting starts with its fantasy, first street and next street timeouts all at zero. Unless someone fills in every one, the tournament goes out with no time for players to place their cards. Please make new settings start with workable timeouts: 60 seconds for fantasy, 30 seconds for the first street and 20 seconds for each next street. The operator must still be able to change them. Settings read from an existing tournament must keep exactly the timeouts they arrive with, including zero, and the scoring, royalty and fantasy types should stay unchosen as now.

The constructor that takes a server and a tourney type does nothing beyond calling its base. FantasyTimeout, FirstStreetTimeout and NextStreetTimeout are plain auto-properties of type TimeSpan, so after that constructor they hold TimeSpan.Zero. For the three GUID properties an unset value is at least recognisable as null. For a TimeSpan there is no such signal: zero looks like a deliberate value.

That zero travels. When the transport object is built, each timeout goes straight through TLConverter.PrepareMilliseconds with no check that anybody has set it. Two action logics create new settings through this constructor, so this is the normal path for a new tournament and not a corner of it. A settings form probably lets the operator type the timeouts, but one overlooked field is enough to send a street on which nobody has time to act. I am assuming that the server takes zero literally; whether it substitutes something of its own still has to be checked, though a visible starting value is better for the operator in either case.

I want the starting values to be set in the constructor for new settings. Initialisers on the properties would be shorter, but they would run for the reading constructor as well. They would be overwritten there today, yet if a mapping line were ever dropped, the object would show a believable 30 seconds in place of the lost value. Keeping the defaults in the one constructor that needs them leaves such a mistake easy to see.

I also considered replacing zero at the moment of writing, or refusing to write it. Both are worse. Substituting there would hide the real value from the operator until after it is sent, and it would silently change an existing tournament whose stored timeout is zero. Throwing would stop someone from saving an unrelated change to such a tournament. The write side should therefore keep passing on what the properties hold, and the same goes for the read side, which should keep taking what the transport object carries. I want a short comment at both spots, since the next person may be tempted to apply the defaults there too.

The numbers follow the amount of work in each step. Fantasy asks for the most cards at once, so it gets 60 seconds; the first street gets 30; each later street, with the fewest cards, gets 20. They are starting points and not limits, and the setters stay public and unrestricted. TimeSpan cannot be a const, so the values belong in private static readonly fields, which are initialised before any instance constructor body runs.

Take a new setting on which nobody touches the timeouts. Under the present lines NextStreetTimeout is 00:00:00, and nextStreetTimeout is then probably written as 0. With the change the property is 00:00:20 and the written value is probably 20000, going by the converter's name. Now take a transport object whose nextStreetTimeout converts to zero: the reading constructor assigns that zero today and still does afterwards, so nothing shifts for tournaments that already exist.

ScoringType, RoyaltyType and FantasyType stay null on a new setting. Their values are identifiers of things defined elsewhere, and nothing here says which one would be a sensible choice. The game parameters view model reads and assigns all three, so the choice already has a home with the operator. The header comment does need mending, because it says that this constructor makes an empty setting, which will no longer hold for the timeouts.

A test should pin down three things. A setting made from a server and a tourney type has 60, 30 and 20 seconds in the right properties, which guards against swapping them, and its three type properties are still null. A setting read from a transport object with zero timeouts keeps zero in all three. And a value assigned after construction replaces the starting one and is the value that gets written out.

@@ -1,6 +1,7 @@
 /*
  * Business-layer settings of a Chinese poker tournament, with the tournament type fixed to Chinese
- * in both constructors. One constructor makes an empty setting for a tourney type. The other reads
+ * in both constructors. One constructor makes a new setting for a tourney type, with starting values
+ * for the three timeouts and no scoring, royalty or fantasy type chosen yet. The other reads
  * a transport-layer settings object and converts its GUID fields and timeouts into BLBaseGUID and
  * TimeSpan values. CreateTournamentSetting reverses that mapping, field for field, when a
  * transport object is needed again.
@@ -17,8 +18,22 @@
 {
     internal class BLChinesePokerTournamentSetting : BLBaseTournamentSetting
     {
+        // Starting timeouts of a new tournament, until the operator sets others. They follow the
+        // number of cards to place at once: most in fantasy, fewer on the first street and fewest
+        // on each street after it.
+        private static readonly TimeSpan DefaultFantasyTimeout = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan DefaultFirstStreetTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan DefaultNextStreetTimeout = TimeSpan.FromSeconds(20);
+
         public BLChinesePokerTournamentSetting(IServer server, TourneyTypes tourneyType) : base(TournamentType.Chinese, tourneyType, server)
         {
+            // Set here and not on the properties, so that the reading constructor never falls back
+            // to these values.
+            FantasyTimeout = DefaultFantasyTimeout;
+            FirstStreetTimeout = DefaultFirstStreetTimeout;
+            NextStreetTimeout = DefaultNextStreetTimeout;
         }
 
         public BLChinesePokerTournamentSetting(TChinesePokerTournamentSettings obj, IServer server) : base(obj, TournamentType.Chinese, server)
@@ -30,6 +45,7 @@
             RoyaltyType = TLConverterBase.GetBaseGUID(obj.royaltyType);
             FantasyType = TLConverterBase.GetBaseGUID(obj.fantasyType);
             // Timeouts go through TLConverter, while the GUIDs go through TLConverterBase.
+            // They are taken as received, zero included: the starting values are for new settings.
             FantasyTimeout = TLConverter.GetTimeSpan(obj.fantasyTimeout);
             FirstStreetTimeout = TLConverter.GetTimeSpan(obj.firstStreetTimeout);
             NextStreetTimeout = TLConverter.GetTimeSpan(obj.nextStreetTimeout);
@@ -41,10 +57,19 @@
 
         public BLBaseGUID FantasyType { get; set; }
 
+        /// <summary>
+        /// Time to place the cards in fantasy. A new setting starts with 60 seconds.
+        /// </summary>
         public TimeSpan FantasyTimeout { get; set; }
 
+        /// <summary>
+        /// Time to place the cards of the first street. A new setting starts with 30 seconds.
+        /// </summary>
         public TimeSpan FirstStreetTimeout { get; set; }
 
+        /// <summary>
+        /// Time to place the cards of each later street. A new setting starts with 20 seconds.
+        /// </summary>
         public TimeSpan NextStreetTimeout { get; set; }
 
         /// <summary>
@@ -59,6 +84,7 @@
                 scoringType = TLConverter.PrepareGuid(ScoringType),
                 royaltyType = TLConverter.PrepareGuid(RoyaltyType),
                 fantasyType = TLConverter.PrepareGuid(FantasyType),
+                // Timeouts are written as they stand: a zero that was read goes back as zero.
                 fantasyTimeout = TLConverter.PrepareMilliseconds(FantasyTimeout),
                 firstStreetTimeout = TLConverter.PrepareMilliseconds(FirstStreetTimeout),
                 nextStreetTimeout = TLConverter.PrepareMilliseconds(NextStreetTimeout),
